Running the add-child command for other fees (其他费用) more than once in the same place gives every new fee the same code. The cloned fee always gets its parent's code plus its own name, and the blank fee in a KZJ document always gets J-其他费用-. A fee points to its parent by code, so repeated codes leave it unclear which fee a child belongs to. Each fee these two paths add should get a code not yet in use, with a number at the end when needed. The first one should keep today's code.

The command builds a code in two places, and neither looks at what already exists. The clone gets its code from string.Format over newitem.Pcode and newitem.Objname, so it depends only on the parent's code and name. The blank KZJ item gets the literal J-其他费用-. Both values are constant for a given parent, so a second run in the same spot yields the same code as the first.

That matters because code is how fees refer to each other. The clone's Pcode is set from fyItem.Code, and the blank item takes the selected item's code as its parent code. Once two fees share a code, a child that names it as its parent could belong to either. The blank item has a sharper form of this: if the selected fee is itself a blank one, the new child's code equals its own parent code, and by code alone it looks like its own parent.

Take a parent coded F-其他费用 and named 其他费用. Today the first run gives the clone F-其他费用-其他费用, and so does the second. With numbering, the first run still gives F-其他费用-其他费用, the second gives F-其他费用-其他费用2 and a third gives F-其他费用-其他费用3. In a KZJ document, adding a child under a blank fee coded J-其他费用- today gives another J-其他费用-. Afterwards it gives J-其他费用-2, whose parent code J-其他费用- now names a different fee.

I put the number on the code and leave Objname alone. Changing the name would carry into the code through the same format string, which is tempting, but the command is meant for a fee under 其他费用, and a clone renamed 其他费用2 would probably stop qualifying as such a parent. The number goes directly after the base code without a hyphen, since the hyphen already separates the parent code from the name. It also means a numbered blank code still begins with J-其他费用-, which helps anything that matches on that prefix.

Both paths need the same rule, so one private helper takes the selected fee and the wanted code. It collects the codes in the fee table, those of the selected fee's own children and that of the selected fee itself. The table alone may be enough, but I would still have to check that a newly added child always shows up there; asking the selected fee directly covers the place where the new item lands. I prefer this to a recursive walk over the whole tree, which costs more and relies on the tree having no loops.

The search returns the wanted code untouched when it is free; otherwise it tries 2, 3 and upward until one is unused. A gap left by a deleted fee is therefore filled again, which is fine because the only requirement is that the code is free at that moment. The lookup runs inside the memento's delegate, at the point where the code is assigned, so it sees the fees as they are when the item is really created. The clone's code is final before the length test below it, so the child codes that are rebased onto it should follow the numbered value without further work.

Documents that already hold repeated codes are not repaired; only newly added fees are affected, and a caller notices only the numbered codes. One thing remains to be checked: whether anything else compares a blank fee's code with exactly J-其他费用- instead of its prefix, since a second blank fee no longer equals that text. The comments that state the fixed codes need to mention the numbering too.

A test should pin down that the first clone and the first blank fee keep their present codes, that a second and third run under the same selected fee end in 2 and 3, and that a blank fee added under a blank fee never shares its parent's code. It should also cover a gap, where J-其他费用- and J-其他费用-3 exist and the next code is J-其他费用-2.

@@ -3,7 +3,8 @@
  * enough, a memento clones the parent, files the clone under the parent's code and rebases known
  * child codes onto the new code. Otherwise a KZJ document gets a blank J-其他费用- item under the
  * selected item, and an item outside an 其他费用 parent gets an inserted child. AddActionExtand copies
- * the selected item into a given fee and queues a memento that deletes the copy.
+ * the selected item into a given fee and queues a memento that deletes the copy. The codes given to
+ * the clone and to the blank item get a number at the end when another fee already uses them.
  */
 using RaldaZa.QD2013;
 using RaldaZa.QD2013.Model;
@@ -20,6 +21,7 @@
         /// The selected item must sit under "其他费用". In that case the parent is cloned and its child
         /// codes are rebased. Otherwise, in the KZJ fee view only, a blank "J-其他费用-" item is added;
         /// elsewhere a fee of no "其他费用" group (one the page added) gets a new sub-fee.
+        /// The clone and the blank item never reuse a taken code; see GetUnusedFyCode.
         /// </summary>
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
@@ -46,8 +48,10 @@
                                 newitem.Pcode = fyItem.Code;
                                 newitem.Fylb = "费用其他";
                                 // Example: a parent coded F-其他费用 and named 其他费用 gives the clone
-                                // the code F-其他费用-其他费用.
-                                newitem.Code = string.Format("{0}-{1}", newitem.Pcode, newitem.Objname);
+                                // the code F-其他费用-其他费用. When that code is taken, the next
+                                // clone gets F-其他费用-其他费用2. The name itself is not numbered.
+                                newitem.Code = GetUnusedFyCode(item,
+                                    string.Format("{0}-{1}", newitem.Pcode, newitem.Objname));
                                 // Pcode is the parent code, which isExe requires to exceed 2
                                 // characters, so this test holds whenever this branch runs.
                                 if (newitem.Code.Length > 2)
@@ -132,11 +136,12 @@
                             null,
                             () =>
                             {
-                                // The blank item starts with code J-其他费用-, zero amounts, the 费用其他
-                                // category and the selected item's code as its parent code.
+                                // The blank item starts with code J-其他费用- (numbered when that code
+                                // is taken, e.g. J-其他费用-2), zero amounts, the 费用其他 category and
+                                // the selected item's code as its parent code.
                                 FyItem newitem = new FyItem
                                 {
-                                    Code = "J-其他费用-",
+                                    Code = GetUnusedFyCode(item, "J-其他费用-"),
 
                                     Yj1 = 0,
                                     Yj2 = 0,
@@ -172,6 +177,25 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns code itself when no fee uses it yet, otherwise code followed by the first free
+        /// number from 2 upwards. The fee table, the selected fee and its children are checked.
+        /// </summary>
+        private string GetUnusedFyCode(FyItem selected, string code)
+        {
+            // A child names its parent by code (Pcode), so two fees must not share one.
+            HashSet<string> used = new HashSet<string>(FyView.FyTable.FyItems.Select(p => p.Code));
+            used.UnionWith(selected.FyItems.Select(p => p.Code));
+            used.Add(selected.Code);
+
+            if (!used.Contains(code))
+                return code;
+
+            int number = 2;
+            while (used.Contains(String.Concat(code, number)))
+                number++;
+            return String.Concat(code, number);
         }
         /// <summary>
         /// Clones the selected item, not curFyItem, and gives the copy curFyItem's parent code. The
